Editing the date or time in the time settings window makes its clock stop. After any stepper press the window keeps showing the edited value and never advances, so a minute later it is already wrong. Switching language is worse: the window jumps back to the real time and the next stepper press starts from there, so the edit is silently lost. An edited clock should keep running from the value the user chose, like a real clock, and should keep that edit through a language change until the time is restored. Nothing should be saved or applied.

Today the window keeps two pieces of state for user edits: a `hasChangedTime` flag and a `localDateTime` value. Every stepper reads its starting point from `hasChangedTime ? localDateTime : SaveDataManager.Instance.GetCurrentDateTime()`, builds a new `DateTime` and passes it to `UpdateTime` with `manualChange` set. `UpdateTime` latches the flag, copies the value into `localDateTime` and renders the labels.

The clock stops because `Update` begins with `if (hasChangedTime) return;`. That early return was put there so the once-a-second refresh would not overwrite the edit. The refresh calls `UpdateTime()` with no value, which reads save-data time and would replace the edited labels. The cost is that the edited clock is frozen at whatever it was stepped to.

The locale bug has the same cause. `OnLocaleChanged` calls `UpdateTime()` with no arguments, and its own comment admits that this resets `localDateTime`. After that, `hasChangedTime` is still true, so the refresh stays off. The labels now show save-data time, and the next stepper starts from that value, because `localDateTime` holds it.

Here is a concrete case. Save-data time is 2024-03-05 10:00:30, and the user presses hour plus. Today the labels show 11:00 and then never change: at a save time of 10:05:30 they still read 11:00. If the user now switches language, the labels drop back to 10:05, and minute plus gives 10:06, so the hour edit is gone.

The root problem is that an edit is stored as an absolute moment, while the thing that moves forward is save-data time. If I store the edit as a difference from save-data time, it moves forward by itself. I replace `localDateTime` with a `TimeSpan localOffset`. A private helper returns the window's working time: save-data time when nothing was edited, and save-data time plus `localOffset` once `hasChangedTime` is set. The steppers and the AM/PM toggle read their starting point from this helper, not from the ternary. `UpdateTime` uses the helper as its default when no value is passed. On a manual change it records `localOffset = systemDateTime - GetCurrentDateTime()`.

With that in place the early return in `Update` is no longer needed, and I remove it. The refresh still runs at most once a second, and still never while frozen or overridden; those conditions stay exactly as they are. Each tick now renders save-data time plus the offset, so in the example the offset is one hour, and at save time 10:05:30 the labels read 11:05. A locale change calls `UpdateTime()` and renders the same shifted time, so it shows 11:05 and minute plus gives 11:06. The edit survives.

I considered two other approaches. One is to keep `localDateTime` and advance it by the real elapsed time on each tick. That would create a second clock that can drift from save-data time whenever save-data time is not driven by wall-clock time. It also gets confusing with freezing, where the window stops ticking but `DateTime.Now` keeps moving. The other is to keep the early return and only fix `OnLocaleChanged` so it re-renders `localDateTime`. That fixes the lost edit but leaves the frozen clock, which is the more visible half of the problem. The offset approach fixes both with one piece of state, and it follows save-data time through freeze and thaw the same way the unedited clock does.

Precision needs some care. Steppers build the new value from whole components and keep the current `Second`, so the sub-second part is dropped. The offset is taken against the save time read during the same call, which includes milliseconds, so the offset absorbs that difference. The next render is therefore the stepped value plus the time elapsed since then. The helper and `UpdateTime` each read save-data time once, so there is a drift of a few milliseconds between the two reads. That is far below what the minute labels can show.

One new edge case appears because the edited time now moves. A time stepped close to `DateTime.MaxValue` could tick past it, and `Update` would then throw every frame. The helper therefore adds the ticks as longs and clamps to `DateTime.MinValue` and `DateTime.MaxValue`. Both tick values are at most about 3.2e18, so their sum cannot overflow a long. The year stepper can already throw when it builds year 10000, but that is an existing limit on a stepper press, not on the tick. I leave it alone.

Steppers that wrap keep their documented behaviour. Hour 23 plus one still gives 0 on the same date, which is now stored as an offset of minus 23 hours. The difference is only that ticking moves forward in the normal way, so an edited clock passing midnight advances the date the way any clock does. The wrap comments describe the steppers, not the tick, so they stay true.

Overrides work as before. While `isTimeOverriden` is set, the labels and hands show `overrideDateTime` and `Update` does not tick. A stepper press still latches the flag and now updates the offset where it used to update `localDateTime`. `RestoreDefaultDateTime` clears both flags today. It must now also reset `localOffset` to zero, so that a later edit starts clean and the restored window shows plain save-data time. Its comment about `Update` resuming unless frozen now describes the only gate there is.

Other places need matching updates. The class summary says edits change "this window's display and local value", and the `OnLocaleChanged` comment, the `Update` comment and the `UpdateTime` summary all describe either the stopping refresh or the reset of `localDateTime`. Each of those becomes false and needs rewriting. The time-changed event and the daemon metric still fire only on manual changes, so the new per-second refresh of an edited clock sends nothing extra. Apply still only warns, and nothing is written to save data.

For callers, the freeze action in the progress code probably drives the year, month and day steppers and then freezes or thaws the window. Stepping still starts from the currently shown edited value and still wraps the same way, so it gets the same dates. `TaskbarController`'s setup calls and `SetTaskbarControllerInstance` are untouched.

A test should pin down several things. After hour plus at save time 10:00:30, advancing save-data time by five minutes must render 11:05, not 11:00. A locale change after an edit must keep 11:05, and the next minute plus must give 11:06. `RestoreDefaultDateTime` must bring back plain save-data time, and a later stepper press must start from it. While frozen or overridden, an edited window must not tick. Finally, a clock stepped to 9999-12-31 23:59 must not throw when the tick passes the end of the range.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Date/time settings window. It shows the save-data time, or an override when one is set.
-    /// Stepper edits change only this window's display and local value; Apply shows a warning and
-    /// stores nothing.
+    /// Stepper edits change only this window's display; they are kept as an offset from save-data
+    /// time, so the edited clock keeps running and survives a locale change. Apply shows a warning
+    /// and stores nothing.
     /// </summary>
     public class TimeSettingsController : MonoBehaviour, IThemeable, IDESubscriber<DEThemeEvent>,
         IDESubscriber<DETimeSettingsEvent>
@@ -47,9 +48,10 @@
         private DateTime overrideDateTime;
         private WindowController windowController;
 
-        // Track user modifications
+        // Track user modifications. Edits are kept as an offset from save-data time, so the edited
+        // clock keeps running instead of stopping at the value that was stepped to.
         private bool hasChangedTime;
-        private DateTime localDateTime;
+        private TimeSpan localOffset;
 
         private void Awake()
         {
@@ -72,7 +74,8 @@
 
         private void OnLocaleChanged(UnityEngine.Localization.Locale newLocale)
         {
-            // Re-renders from save-data time or the override, which also resets localDateTime.
+            // Re-renders the current time and keeps any stepper edits: the override when one is
+            // set, otherwise save-data time shifted by the edit offset.
             UpdateTime();
         }
 
@@ -108,11 +111,8 @@
 
         private void Update()
         {
-            // After any stepper edit the clock stops ticking, so the edit is not overwritten.
-            if (hasChangedTime)
-                return;
-
-            // Refreshes at most once a second, and never while frozen or overridden.
+            // Refreshes at most once a second, and never while frozen or overridden. Stepper edits
+            // do not stop the refresh: the edited clock keeps running from the value stepped to.
             if (DateTime.Now - lastUpdateTime >= TimeSpan.FromSeconds(1) && !isTimeFrozen && !isTimeOverriden)
             {
                 UpdateTime();
@@ -143,7 +143,7 @@
 
         public void AmPmStepperClick()
         {
-            var systemDateTime = hasChangedTime ? localDateTime : SaveDataManager.Instance.GetCurrentDateTime();
+            var systemDateTime = GetLocalDateTime();
             // Flips between halves of the day: 9 becomes 21 and 15 becomes 3.
             var toggleHour = systemDateTime.Hour < 12 ? systemDateTime.Hour + 12 : systemDateTime.Hour - 12;
             var newDateTime = new DateTime(systemDateTime.Year, systemDateTime.Month, systemDateTime.Day,
@@ -197,10 +197,11 @@
 
         private void RestoreDefaultDateTime(bool animated = false, float animationSpeed = 1f)
         {
-            // Both flags are cleared first, so UpdateTime shows save-data time and Update resumes
-            // ticking unless time is frozen.
+            // Both flags are cleared and the edit offset dropped first, so UpdateTime shows
+            // save-data time and Update keeps ticking unless time is frozen.
             isTimeOverriden = false;
             hasChangedTime = false;
+            localOffset = TimeSpan.Zero;
 
             if (animated)
             {
@@ -230,7 +231,7 @@
 
         private void YearStepperChange(int change)
         {
-            var systemDateTime = hasChangedTime ? localDateTime : SaveDataManager.Instance.GetCurrentDateTime();
+            var systemDateTime = GetLocalDateTime();
             var newYear = systemDateTime.Year + change;
             // Change 0 clamps the day to the new year's month length: 29 Feb 2024 plus one year
             // gives 28 Feb 2025.
@@ -243,7 +244,7 @@
 
         private void MonthStepperChange(int change)
         {
-            var systemDateTime = hasChangedTime ? localDateTime : SaveDataManager.Instance.GetCurrentDateTime();
+            var systemDateTime = GetLocalDateTime();
             var newMonth = systemDateTime.Month + change;
             // The month wraps within the same year: December +1 gives January of that year, not
             // the next.
@@ -258,7 +259,7 @@
 
         private void DayStepperChange(int change)
         {
-            var systemDateTime = hasChangedTime ? localDateTime : SaveDataManager.Instance.GetCurrentDateTime();
+            var systemDateTime = GetLocalDateTime();
             // The day wraps within the month: 31 +1 in a 31-day month gives 1, and 1 −1 gives 31.
             var newDay = CalculateDayChange(systemDateTime.Year, systemDateTime.Month, systemDateTime.Day, change);
             var newDateTime = new DateTime(systemDateTime.Year, systemDateTime.Month, newDay,
@@ -281,7 +282,7 @@
 
         private void HourStepperChange(int change)
         {
-            var systemDateTime = hasChangedTime ? localDateTime : SaveDataManager.Instance.GetCurrentDateTime();
+            var systemDateTime = GetLocalDateTime();
             var newHour = systemDateTime.Hour + change;
             // The hour wraps without touching the date: 23 +1 gives 0 on the same day.
             newHour = newHour > 23 ? 0 : newHour < 0 ? 23 : newHour;
@@ -294,7 +295,7 @@
 
         private void MinuteStepperChange(int change)
         {
-            var systemDateTime = hasChangedTime ? localDateTime : SaveDataManager.Instance.GetCurrentDateTime();
+            var systemDateTime = GetLocalDateTime();
             var newMinute = systemDateTime.Minute + change;
             var newHour = systemDateTime.Hour;
 
@@ -321,10 +322,27 @@
         }
 
         /// <summary>
-        /// A manual change latches hasChangedTime, which stops the per-second refresh. While an
-        /// override is active, the labels and hands show the override, but localDateTime still
-        /// takes the stepped value. The time-changed event and the daemon metric fire only on
-        /// manual changes.
+        /// The time this window works from: save-data time, shifted by the user's stepper edits
+        /// once there are any. The result is clamped to the DateTime range, so a clock edited
+        /// close to either end cannot tick past it.
+        /// </summary>
+        private DateTime GetLocalDateTime()
+        {
+            var saveDateTime = SaveDataManager.Instance.GetCurrentDateTime();
+            if (!hasChangedTime) return saveDateTime;
+
+            var ticks = saveDateTime.Ticks + localOffset.Ticks;
+            if (ticks > DateTime.MaxValue.Ticks) return DateTime.MaxValue;
+            if (ticks < DateTime.MinValue.Ticks) return DateTime.MinValue;
+            return new DateTime(ticks, saveDateTime.Kind);
+        }
+
+        /// <summary>
+        /// A manual change latches hasChangedTime and records the stepped value as an offset from
+        /// save-data time; calls without a value then render save-data time shifted by that
+        /// offset, so the per-second refresh keeps the edited clock running. While an override is
+        /// active, the labels and hands show the override, but the offset still takes the stepped
+        /// value. The time-changed event and the daemon metric fire only on manual changes.
         /// </summary>
         private void UpdateTime(bool manualChange = false, DateTime? newDateTime = null, bool skipClockHands = false)
         {
@@ -334,8 +352,9 @@
             if (manualChange && !newDateTime.HasValue)
                 return;
 
-            var systemDateTime = newDateTime ?? SaveDataManager.Instance.GetCurrentDateTime();
-            localDateTime = systemDateTime;
+            var systemDateTime = newDateTime ?? GetLocalDateTime();
+            if (manualChange)
+                localOffset = systemDateTime - SaveDataManager.Instance.GetCurrentDateTime();
             var displayTime = isTimeOverriden ? overrideDateTime : systemDateTime;
             // The month, AM/PM and weekday labels follow the selected locale's culture.
             var culture = new System.Globalization.CultureInfo(LocalizationSettings.SelectedLocale.Identifier.Code);
